The guild skills page lays its tiles out in whatever order the skill dictionary yields them, so a guild that wants to raise its weakest skill, or show off its strongest, has to read every tile to find it. We want a per-page setting, adjustable in the Unity inspector, that lists skills lowest level first or highest level first. Skills on the same level should keep the order they arrive in, and a skill without a level should count as level 0. Pages that leave the setting alone must look exactly as they do now, and the level total must not change.

The page builds one tile per entry by walking returnData.data.guildSkill directly, taking skill.Value and parenting a fresh guildSkillGameObject under skillGrid. The order of the tiles is therefore a by-product of how the dictionary enumerates, and nothing in the loop looks at the level before placing a tile. The level is read only near the end of the loop body, and only to add it to allLevel. A player who wants the lowest skill has to compare the tiles by eye.

What I want is a choice of order that belongs to the page itself. The page already exposes its labels as public fields, so a public enum field fits the same habit: whoever sets up the prefab picks the value in the inspector. It has three values, the order as received, lowest level first and highest level first. The default is the order as received, so a prefab saved before this field exists keeps the arrangement it has today.

The ordering has to happen before the tiles are created, because each tile is attached to the grid as the loop reaches it. I could create the tiles first and shuffle them afterwards, but that means touching transforms for something that is purely a question about the data. Instead the loop walks a list of skills that is already in the right order, and the body keeps working with oneSkill as it does now. In the default setting that list is the dictionary's values appended one after another, so the loop sees the same skills in the same sequence.

Ties need some care. Guild skills easily share a level, and if equal skills swapped places between two loads the page would seem to jump for no reason. List.Sort gives no promise about equal elements, so I don't want to lean on it. Inserting each skill into the list as it arrives, and moving it forward only past neighbours it strictly beats, keeps equal skills in arrival order by construction. The cost is quadratic in the worst case, but the list is a guild's skills, each of which already costs a prefab instantiation, so it should not matter. LINQ's OrderBy is stable too, but it would need a separate call per direction plus the untouched case, which is no shorter here.

A skill's level is nullable. The present summing code adds the level only when it has a value, which amounts to treating a missing level as 0. The ordering needs an answer to the same question, and it should be the same answer, otherwise a skill could count as 0 in the total and yet sort somewhere unexpected. I put that rule in one small helper and use it for both the comparison and the sum. Adding 0 leaves allLevel where it was, so the total comes out the same as under the current condition.

Take four skills arriving at levels 2, 3, 0 and 2. Under the present lines the tiles are created as 2, 3, 0, 2 and allLevel ends at 7. Under the new lines the default gives exactly that again. Lowest first gives 0, 2, 2, 3, and highest first gives 3, 2, 2, 0, with the earlier of the two level 2 skills ahead of the later one in both cases. The total is 7 every time, since the same four skills are summed whatever their order.

For a missing level, take a skill without one arriving before a skill at level 1. Highest first puts the level 1 skill ahead, because 1 beats 0, while lowest first leaves the pair as it arrived. Either way allLevel becomes 1, as it does now. An empty dictionary gives an empty list, so the loop body never runs and allLevel stays at the 0 it is reset to beforehand.

Callers need no change. GuildSkillUpInfoPage passes its returnData to loadGuildSkillFromWWW and ConfirmUpGuildSkillLevel calls ShowAll, and both signatures stay as they are. There is one consequence worth accepting knowingly: with a level order chosen, a skill that has just been upgraded can move to another cell when the page reloads. That is what ordering by level means, and it is another reason the default leaves things alone.

One assumption still has to be checked. I rely on the grid arrangement following the order in which children are attached, which is probably so, since that is the only order the present code gives it. If the prefab's grid were set to sort its children by some other rule, that rule would win over this setting.

A test should pin down the three settings against a mixed input with a tie and a missing level, checking the sequence of the tiles under the grid. It should also check that the total is the same in all three, and that the default sequence equals the dictionary's own enumeration. The opening comment of the class describes how the page is built, so it gains a sentence on the setting.

@@ -2,9 +2,11 @@
  * Lists the guild's skills and their combined level. ShowAll requests the skill data, and
  * loadGuildSkillFromWWW rebuilds the grid with one GuildSkillGameObject per dictionary entry while
  * summing the levels. The upgrade dialog also calls loadGuildSkillFromWWW when it closes. The
- * level total is also shown as the total bonus percent.
+ * level total is also shown as the total bonus percent. skillOrder, set in the inspector, picks the
+ * order in which the tiles are placed.
  */
 using System;
+using System.Collections.Generic;
 using Com.Belveza.Sgyy.Http;
 using Com.Belveza.Sgyy.Init;
 
@@ -16,6 +18,16 @@
 
     public UILabel skillLevelLB;
     public UILabel currAbilityLB;
+
+    public enum SkillOrder
+    {
+        AsReceived,
+        LowestLevelFirst,
+        HighestLevelFirst
+    }
+
+    // AsReceived keeps the order in which the dictionary yields the skills.
+    public SkillOrder skillOrder = SkillOrder.AsReceived;
 
     private int allLevel;
 
@@ -38,9 +50,8 @@
             allLevel = 0;
             skillGrid = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/gridGuild")) as UnityEngine.GameObject;
             MyUtil.initOneObject(skillGrid, scrollView);
-            foreach (var skill in returnData.data.guildSkill)
+            foreach (Com.Belveza.Sgyy.JsonEntity.GuildSkillData oneSkill in arrangeSkills(returnData))
             {
-                Com.Belveza.Sgyy.JsonEntity.GuildSkillData oneSkill = skill.Value;
                 UnityEngine.GameObject guildSkillGameObject = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/page/guild/guildSkillGameObject")) as UnityEngine.GameObject;
                 MyUtil.initOneObject(guildSkillGameObject,skillGrid);
                 // Every tile gets the same guild experience, which is 0 when myGuild or its
@@ -55,12 +66,9 @@
                 }
                 guildSkillGameObject.GetComponent<GuildSkillGameObject>().ShowAll(oneSkill,guildExp);
 
-                if (oneSkill.level.HasValue)
-                {
-                    // allLevel is reset before each load, so a reload does not add onto the
-                    // earlier total.
-                    allLevel += oneSkill.level.Value;
-                }
+                // allLevel is reset before each load, so a reload does not add onto the
+                // earlier total.
+                allLevel += levelOf(oneSkill);
 
             }
             
@@ -84,6 +92,45 @@
         }
     }
 
+    /// <summary>
+    /// Lists the skills in the order chosen by skillOrder. Skills on the same level keep the order
+    /// in which they were received.
+    /// </summary>
+    private List<Com.Belveza.Sgyy.JsonEntity.GuildSkillData> arrangeSkills(GuildReturnData returnData)
+    {
+        var arranged = new List<Com.Belveza.Sgyy.JsonEntity.GuildSkillData>();
+        foreach (var skill in returnData.data.guildSkill)
+        {
+            int place = arranged.Count;
+            // Only a strictly better level moves a skill forward, so ties stay as received.
+            while (place > 0 && goesBefore(skill.Value, arranged[place - 1]))
+            {
+                place--;
+            }
+            arranged.Insert(place, skill.Value);
+        }
+        return arranged;
+    }
+
+    private bool goesBefore(Com.Belveza.Sgyy.JsonEntity.GuildSkillData one, Com.Belveza.Sgyy.JsonEntity.GuildSkillData other)
+    {
+        switch (skillOrder)
+        {
+            case SkillOrder.LowestLevelFirst:
+                return levelOf(one) < levelOf(other);
+            case SkillOrder.HighestLevelFirst:
+                return levelOf(one) > levelOf(other);
+            default:
+                return false;
+        }
+    }
+
+    // A skill without a level counts as level 0, both in the order and in the total.
+    private int levelOf(Com.Belveza.Sgyy.JsonEntity.GuildSkillData skill)
+    {
+        return skill.level.HasValue ? skill.level.Value : 0;
+    }
+
     public void OnClose()
     {
         gameManager.uiController.closeThirdLayer();
